The display texts of a proceeding record read badly unless every field is filled in exactly as expected. An Einstellung without a paragraph and an office without a place both end in a stray space. A paragraph typed with its own sign shows the sign twice, and an office whose name already ends in its place names that place twice. A record without a charge has no name at all. The texts should read cleanly for blank, padded or freely typed input, and a record lacking a charge should be identifiable by office and file reference. Stored values must stay as entered.

AbschlussDaten and StelleDaten are both small string builders that assume tidy input. They test for null and empty, but they decide about the separating space before they know whether anything follows it. That ordering is the root of the trailing spaces, and the other oddities come from treating whatever the user typed as a bare number or a bare name.

In AbschlussDaten the space is appended as soon as the outcome is Verfahrensabschluss.Einstellung and the enum text is not empty. Only afterwards does the code check whether Paragraph is empty. With an empty Paragraph the result is therefore the enum text plus one space. StelleDaten does the same: StelleName "N" with no StelleOrt gives "N " rather than "N".

The paragraph format is the second problem. The text is built as "nach § {0}", so a Paragraph of "153" gives "nach § 153", which is right. People who fill in a field for a legal paragraph quite naturally type the sign as well, and "§ 153" then gives "nach § § 153". The plural form "§§ 153, 153a" becomes "nach § §§ 153, 153a". A field holding only a space passes the IsNullOrEmpty test and leaves a dangling "nach §" followed by blanks.

For offices the joining word causes the trouble. Many offices carry the town in their name. StelleName "Amtsgericht Köln" with StelleOrt "Köln" gives "Amtsgericht Köln in Köln" today. Both fields are filled in correctly, so it is the display text that should notice the repetition, not the user.

InstanceName returns only Anschuldigung, or an empty string when that is null. A record that has an office and a file reference but no charge yet is thus nameless, although the record knows enough to be recognised. I want the charge to keep its priority and be returned exactly as it is stored, and only a blank charge to fall back to StelleDaten and Aktenzeichen, joined by a comma.

I could normalise the values in the property setters instead, which would fix the display texts for free. I reject that because the model properties are plain stored values. The XML import assigns Paragraph, StelleName, StelleOrt and Aktenzeichen directly from the document, and silently rewriting them would change what is later saved or compared. Cleaning up only while building the display text leaves the data alone.

Patching each getter with another condition is the other obvious route, but then the rule "leave out what is blank" is written several times with slightly different spaces. I prefer one small private helper that joins the filled parts with a separator, used by all three texts. The paragraph formatting and the check for a repeated place each get a helper of their own, since each holds a rule worth stating once. StringBuilder is then no longer needed here, so the System.Text import goes too.

The paragraph rule is deliberately narrow. The value is trimmed, leading signs are removed, and the sign is put back as "§ " or, when the value starts with two signs, as "§§ ". So "153", "§153" and "§ 153" all end up as "nach § 153", and "§§ 153, 153a" becomes "nach §§ 153, 153a". I do not turn "153, 153a" into the plural by myself: guessing from a comma whether several paragraphs are meant is more than a display text should do, and that input reads the same as it does now. A value of only signs or blanks counts as no paragraph at all.

For the place I compare the end of the name with StelleOrt, ignoring case, and require that the match starts the name or follows white space. Without that second condition an office name ending in "Neustadt" would swallow the place "Stadt", which is a different town. With it, "Amtsgericht Köln" and "Köln" give "Amtsgericht Köln", while "N" and "O" still give "N in O". If the place sits in the middle of the name or inside brackets, the text keeps its present form; a slightly redundant text is better than one that loses information. A hyphenated ending is treated the same cautious way.

One consequence of the suffix rule is that a name such as "Stelle Bad X" with the place "X" shows no separate place. The name still ends in that word, so the reader sees it, and I accept that. The comparison is ordinal, so the length of the match equals the length of the place and the index before it is safe. An empty place has to be handled before the comparison, because every string ends with an empty one; the getter therefore returns the name alone in that case.

For outcomes other than Einstellung the paragraph is still ignored and the enum text is returned as it comes from ResourceManager. The present builder turns a null text into an empty string, so the direct return needs a null fallback to match. If the enum text is empty for an Einstellung, the result is just "nach § 153" with no leading space, as it is now.

The fallback in InstanceName leaves out the outcome on purpose. Many records share the same outcome, so it does not help to tell them apart, whereas office and file reference do. With StelleName "N", StelleOrt "O" and Aktenzeichen "12/3" and no charge, the present property gives an empty string and the new one gives "N in O, 12/3". If all of these are blank the name stays empty, and it is still never null. It remains to be checked whether any consumer of IInstanceName takes an empty name as a signal of its own; probably it is only shown to the user.

The two display properties keep their empty setters and their ViewModelProperty attributes, so the way view items deal with them should not shift. The report mapper puts StelleName and StelleOrt together itself, with the place in brackets, and reads Aktenzeichen and Anschuldigung directly, so its output does not depend on these texts. The comments on the class and on both properties need to describe the new rules, because the texts are no longer a bare concatenation.

Tests should pin down the texts by value. For Einstellung I would cover Paragraph null, " ", "153", "§ 153", "§" and "§§ 153, 153a", and one other outcome with a Paragraph set. For the office I would cover name only, place only, neither, both, padded values, a repeated place and a place that is merely the tail of a longer word. For the name I would check that a charge wins unchanged, that a blank charge falls back, and that a wholly blank record gives an empty string. A last check should read all three texts and confirm that the stored properties still hold what was assigned.

@@ -1,14 +1,15 @@
 /*
  * Holds one record of a proceeding: charge, outcome, legal paragraph, sentence, deciding office
  * with its place, and file reference. AbschlussDaten and StelleDaten build display texts from
- * these stored values on every read. CheckEmpty counts the record as empty only when every stored
- * value is empty and the outcome is Verfahrensabschluss.Undefined. InstanceName names the record
- * by its charge.
+ * these stored values on every read. They leave out blank values and avoid repeating a paragraph
+ * sign or a place, while the stored values stay as entered. CheckEmpty counts the record as empty
+ * only when every stored value is empty and the outcome is Verfahrensabschluss.Undefined.
+ * InstanceName names the record by its charge, or by office and file reference while the charge
+ * is blank.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Text;
 using Else.Model.Types;
 using Else.Base.Model;
 using Else.Base.Utils;
@@ -55,7 +56,9 @@
         /// <summary>
         /// Starts with the localized text of Abschluss and adds the paragraph only for
         /// Verfahrensabschluss.Einstellung; for every other outcome Paragraph is left out. Example:
-        /// Einstellung with Paragraph "153" gives the enum text, a space and "nach § 153".
+        /// Einstellung with Paragraph "153" gives the enum text, a space and "nach § 153". A sign
+        /// typed into Paragraph is not repeated, so "§ 153" gives the same text. A blank Paragraph
+        /// gives the enum text alone.
         /// </summary>
         [ViewModelProperty(DoNotCopy = true)]
         public string AbschlussDaten
@@ -63,17 +66,10 @@
             get
             {
                 string u = ResourceManager.GetEnumValueText<Verfahrensabschluss>(this.Abschluss, "");
-                string p = this.Paragraph != null ? this.Paragraph : "";
-                StringBuilder sb = new StringBuilder();
-                sb.Append(u);
-                if (this.Abschluss == Verfahrensabschluss.Einstellung)
-                {
-                    if (sb.Length > 0)
-                        sb.Append(" ");
-                    if (!String.IsNullOrEmpty(p))
-                        sb.AppendFormat("nach § {0}", p);
-                }
-                return sb.ToString();
+                string p = FormatParagraph(this.Paragraph);
+                if (this.Abschluss != Verfahrensabschluss.Einstellung || p.Length == 0)
+                    return u ?? "";
+                return JoinFilled(" ", u, "nach " + p);
             }
             set
             {
@@ -84,26 +80,57 @@
         /// <summary>
         /// Joins StelleName and StelleOrt as "name in place". With only a place the result is "in
         /// place", and with neither it is empty. Example: name "N" and place "O" give "N in O".
+        /// With only a name the result is the name. A place that already closes the name is not
+        /// repeated: name "N O" and place "O" give "N O".
         /// </summary>
         [ViewModelProperty(DoNotCopy = true)]
         public string StelleDaten
         {
             get
             {
-                string n = this.StelleName != null ? this.StelleName : "";
-                string o = this.StelleOrt != null ? this.StelleOrt : "";
-                StringBuilder sb = new StringBuilder();
-                sb.Append(n);
-                if (sb.Length > 0)
-                    sb.Append(" ");
-                if (!String.IsNullOrEmpty(o))
-                    sb.AppendFormat("in {0}", o);
-                return sb.ToString();
+                string n = (this.StelleName ?? "").Trim();
+                string o = (this.StelleOrt ?? "").Trim();
+                if (o.Length == 0 || EndsWithPlace(n, o))
+                    return n;
+                return JoinFilled(" ", n, "in " + o);
             }
             set
             {
 
             }
+        }
+
+        /// <summary>
+        /// Puts the paragraph sign in front of the trimmed value, unless the value brings its own.
+        /// A value that starts with two signs keeps the plural "§§". Without a number the result is
+        /// empty.
+        /// </summary>
+        private static string FormatParagraph(string paragraph)
+        {
+            string p = (paragraph ?? "").Trim();
+            string number = p.TrimStart('§').TrimStart();
+            if (number.Length == 0)
+                return "";
+            return (p.StartsWith("§§", StringComparison.Ordinal) ? "§§ " : "§ ") + number;
+        }
+
+        /// <summary>
+        /// True if the name already closes with the given non-empty place as a word of its own.
+        /// </summary>
+        private static bool EndsWithPlace(string name, string place)
+        {
+            if (!name.EndsWith(place, StringComparison.OrdinalIgnoreCase))
+                return false;
+            int start = name.Length - place.Length;
+            return start == 0 || Char.IsWhiteSpace(name[start - 1]);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, so no separator is left over at either end.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return String.Join(separator, parts.Where(s => !String.IsNullOrWhiteSpace(s)));
         }
 
         #region Overrides of ModelItem
@@ -132,8 +159,14 @@
         [ViewModelProperty(Ignore = true)]
         public string InstanceName
         {
-            // A null Anschuldigung becomes an empty string, so this property never returns null.
-            get { return (this.Anschuldigung ?? ""); }
+            // While Anschuldigung is blank, office and file reference identify the record. If these
+            // are blank too, the result is an empty string, so this property never returns null.
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(this.Anschuldigung))
+                    return this.Anschuldigung;
+                return JoinFilled(", ", this.StelleDaten, (this.Aktenzeichen ?? "").Trim());
+            }
         }
         #endregion
     }
